On the boundary report data step, a column stays chosen after it is disabled. It drops out of the candidate list, yet it remains the selected column and is still marked as included, so the import can carry a column the user has switched off. Disabling the chosen column should clear the choice, and enabling it again should bring the choice back unless another column has been picked meanwhile. That should also hold when the step is re-entered with the same columns. The step's status text should say why no column is chosen, and be empty once one is.

The step keeps two views of the same fact. PossibleColumns is the list of enabled columns, and the selection is held in SelectedDataColumn together with the Include flag on the chosen column. When a column's Enabled flag changes, HandleOnEnabledChanged rebuilds PossibleColumns and does nothing else. The selection is never compared with the new list, so the two can disagree.

Take three enabled columns, Cohesion, Moisture and Density, with Cohesion chosen. If Cohesion is disabled, PossibleColumns becomes Moisture and Density, but SelectedDataColumn is still Cohesion and its Include flag is still true. Anything that reads Include or the selected column afterwards gets a column the step no longer offers.

HandleInput already takes the view that a disabled column cannot be the choice. It looks for the prior choice with x.Include && x.Enabled, so a column that is included but disabled is not picked up when the step receives its input. The callback does not follow that rule, and I want both to agree.

The smallest cure is to set SelectedDataColumn to null in the callback when the chosen column is disabled. That fixes the stale flag but punishes a slip: a user who unticks the wrong column and ticks it back has silently lost the choice. So I remember the dropped column in a field, _suspendedColumn, and select it again when it is enabled, provided nothing else is chosen by then.

This means the setter has to tell two situations apart. An assignment from outside is a real choice and should make the step forget any suspended column. A drop or a restore made by the step itself must not go through that rule. I therefore move the flag handling into a private ChangeSelection, which clears Include on the old column, stores the new one, raises the notification and sets Include, in the order the setter uses now. The setter keeps its equality check, clears the suspended column, calls ChangeSelection and refreshes the status.

The order inside HandleOnEnabledChanged matters. A bound selector probably writes null back when its item vanishes from the list it shows, and through the public setter that would look like a user clearing the choice and would wipe the memory. So the drop happens before PossibleColumns is replaced; a null written back afterwards equals the current value and returns early. The restore happens after the list is replaced, so the column is already among the candidates when it becomes selected.

With the example above, disabling Cohesion now gives SelectedDataColumn null, Cohesion.Include false and PossibleColumns holding Moisture and Density. Enabling it again gives all three candidates, Cohesion selected and its Include flag true. If Moisture is chosen in between, the setter forgets Cohesion, and enabling Cohesion only puts it back in the list while Moisture stays selected.

Leaving and re-entering the step needs its own care, because a suspended column has Include set to false and the existing search in HandleInput cannot find it. I look for the suspended column in the incoming list as well, before the list and flags are touched. If no enabled column arrives included, the suspended one is kept, and it is selected at once if it has been enabled meanwhile. I compare by reference, so a similar column from another file is never mistaken for it, and a list that does not contain it makes the step forget it.

An included and enabled column in the input still wins over a suspended one. Assigning it through SelectedDataColumn clears the memory, so no second column can later jump back in. The reset to null before that assignment stays as it is, for the reason its comment gives. Status may pass through the prompt text during that reset, but the assignment that follows settles it within the same call.

Once the choice can disappear by itself, the user needs to know why. Status is a public string property, and neither the selection setter nor the two handlers assign it today. I fill it from one method, UpdateStatus, so the text always follows from the state. With no enabled column it says that none is enabled; with a suspended column it says the chosen one is no longer enabled; otherwise it asks for a choice. The case with no enabled column comes first, since advice to choose another column would be useless there.

When a column is selected, Status is null rather than a confirmation. The same holds while PossibleColumns is null, which covers an assignment to SelectedDataColumn before any input has arrived. If some other code assigns its own text to Status, that text is now replaced at the next selection or Enabled change; I should check whether anything does so.

The public surface keeps its names and types. The CSV import view model casts its data column step to BoundaryDataSelectionViewModel, and the import wizard obtains the same class through GetViewModel, so both keep compiling. What such code can newly meet is a null SelectedDataColumn after a column had been chosen. HandleInput already leaves it null when nothing was chosen before, so readers probably cope, but that is worth confirming.

I leave the setter as permissive as it is. It does not reject a disabled column today, and refusing one would be a different decision about callers. Such a column is selected as before, then suspended when the next Enabled change arrives. The callback relies on Enabled already holding its new value when it runs, which the present rebuild of PossibleColumns relies on too.

Tests should pin down the drop, checking the selection, the Include flag and the candidate list together, then the return after enabling again. They should cover another choice made in between, re-entry with the same list both while the column is still disabled and after it is enabled, and re-entry with a list that lacks it. Each of the three status texts and the null case deserve an assertion, including the situation where the only enabled column is the one being disabled.

@@ -3,7 +3,9 @@
  * step receives the import context, it installs a from/to depth writer and takes over the
  * context's column list. The candidate columns are those marked Enabled, and that list is rebuilt
  * whenever a column's Enabled flag changes. Each column's Include flag records the selection, and
- * the SelectedDataColumn setter keeps at most one of them set to true.
+ * ChangeSelection keeps at most one of them set to true. Disabling the selected column suspends
+ * the selection, and enabling it again restores it unless another column was chosen meanwhile.
+ * Status tells the user why no column is selected.
  */
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Reports;
 using Mitatix.App.Common.UserControls;
@@ -23,6 +25,16 @@
 		private List<PotentialDataColumn> _possibleColumns;
 		private PotentialDataColumn _selectedDataColumn;
 
+		// The column that was selected when it got disabled. It is only set while nothing is selected.
+		private PotentialDataColumn _suspendedColumn;
+
+		private const string NoColumnEnabledStatus = "No data column is enabled. Enable at least one column.";
+		private const string ColumnSuspendedStatus = "The chosen data column is no longer enabled. Choose another one or enable it again.";
+		private const string ChooseColumnStatus = "Choose one data column.";
+
+		/// <summary>
+		/// Tells why no data column is selected; null when one is selected or no input has arrived.
+		/// </summary>
 		public string Status
 		{
 			get
@@ -74,6 +86,10 @@
 			}
 		} 
 
+        /// <summary>
+        /// The chosen column. It becomes null when the column is disabled and comes back when the
+        /// column is enabled again, unless another one was chosen in between.
+        /// </summary>
         public PotentialDataColumn SelectedDataColumn
         {
             get { return _selectedDataColumn; }
@@ -86,20 +102,10 @@
                     return;
                 }
 
-                // Clearing the old column before setting the new one keeps a single Include flag
-                // set. For example, moving from column A to column B leaves A false and B true.
-                if (_selectedDataColumn != null)
-                {
-                    _selectedDataColumn.Include = false;
-                }
-
-                _selectedDataColumn = value;
-                RaisePropertyChanged(nameof(SelectedDataColumn));
-
-                if (_selectedDataColumn != null)
-                {
-                    _selectedDataColumn.Include = true;
-                }
+                // An explicit choice replaces whatever was waiting to be enabled again.
+                _suspendedColumn = null;
+                ChangeSelection(value);
+                UpdateStatus();
             }
         } 
 
@@ -130,7 +136,8 @@
 
 		/// <summary>
 		/// This method takes over the given list; it resets every Include flag and hooks each
-		/// column's Enabled callback.
+		/// column's Enabled callback. A prior or suspended choice survives when its column is in the
+		/// list.
 		/// </summary>
 		public void HandleInput(List<PotentialDataColumn> dataColumns)
 		{
@@ -140,13 +147,17 @@
 			// would always be null.
 			var selected = dataColumns.FirstOrDefault(x => x.Include && x.Enabled);
 
+			// A suspended column has its Include flag cleared, so the search above cannot find it.
+			// Comparing references keeps a similar column of another file from being taken for it.
+			var suspended = dataColumns.FirstOrDefault(x => ReferenceEquals(x, _suspendedColumn));
+
 			foreach (var item in dataColumns)
 			{
 				item.Include = false;
 				item.OnEnabledChanged = HandleOnEnabledChanged;
 			}
 
-			PossibleColumns = new List<PotentialDataColumn>(DataColumns.Where(x => x.Enabled));
+			RefreshPossibleColumns();
 
             // Resetting to null first makes the next assignment pass the equality check even when
             // the same column was already selected. Without it, that column would keep the Include
@@ -156,11 +167,92 @@
 			{
 				SelectedDataColumn = selected;
 			}
+			else
+			{
+				// This also forgets a suspended column that is not part of the new list.
+				_suspendedColumn = suspended;
+				RestoreSuspendedColumn();
+			}
+
+			UpdateStatus();
 		}
 
         private void HandleOnEnabledChanged()
         {
+            // The selection is dropped before the candidate list is replaced. A bound view that
+            // writes null back for the vanished item then changes nothing, and the suspended
+            // column is not forgotten.
+            if (_selectedDataColumn != null && !_selectedDataColumn.Enabled)
+            {
+                _suspendedColumn = _selectedDataColumn;
+                ChangeSelection(null);
+            }
+
+            RefreshPossibleColumns();
+
+            // Restoring comes last, so the column is already a candidate when it gets selected.
+            RestoreSuspendedColumn();
+            UpdateStatus();
+        }
+
+        private void RefreshPossibleColumns()
+        {
             PossibleColumns = new List<PotentialDataColumn>(DataColumns.Where(x => x.Enabled));
+        }
+
+        /// <summary>
+        /// Moves the selection and the Include flag to the given column, or clears both for null.
+        /// It leaves the suspended column alone; callers decide what happens to it.
+        /// </summary>
+        private void ChangeSelection(PotentialDataColumn column)
+        {
+            // Clearing the old column before setting the new one keeps a single Include flag
+            // set. For example, moving from column A to column B leaves A false and B true.
+            if (_selectedDataColumn != null)
+            {
+                _selectedDataColumn.Include = false;
+            }
+
+            _selectedDataColumn = column;
+            RaisePropertyChanged(nameof(SelectedDataColumn));
+
+            if (_selectedDataColumn != null)
+            {
+                _selectedDataColumn.Include = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the suspended column again once it is enabled and nothing else is selected.
+        /// </summary>
+        private void RestoreSuspendedColumn()
+        {
+            if (_selectedDataColumn != null || _suspendedColumn == null || !_suspendedColumn.Enabled)
+            {
+                return;
+            }
+
+            var column = _suspendedColumn;
+            _suspendedColumn = null;
+            ChangeSelection(column);
+        }
+
+        private void UpdateStatus()
+        {
+            if (_selectedDataColumn != null || PossibleColumns == null)
+            {
+                Status = null;
+                return;
+            }
+
+            // This case goes first, because without candidates there is no other column to choose.
+            if (PossibleColumns.Count == 0)
+            {
+                Status = NoColumnEnabledStatus;
+                return;
+            }
+
+            Status = _suspendedColumn != null ? ColumnSuspendedStatus : ChooseColumnStatus;
         }
 
         /// <summary>
